With headers fixed on the right, the thin separator beside them stops at the bottom of the group header when a band shows groups, leaving the column headers underneath undivided from the scrolling ones. It should run the full height of the headers, also when only the column headers of a group are shown, and should never appear partly clipped. Bands without groups should look as they do now.

The separator for right-fixed headers is built from a copy of `headerRect`, shifted left by 3 and given a width of 3. Its top and height therefore come straight from whichever header triggered it. For a plain column header that is right. For a group header, `headerRect` covers only the group's own row, while the child columns sit below it, so nothing marks the boundary beside them. The flag `rightFixedHeaderSeparatorElementAdded` is then set, and no later header adds another strip.

Take a header area whose bottom is at 60 and a right-fixed group with `headerRect` at X 400, Y 0, width 100, height 20. Today the strip is at X 397, Y 0, 3 wide and 20 high, so the lower 40 pixels have none. With the bottom taken from `rect.Bottom`, it becomes 60 high at the same position. A column header without groups at Y 20 with height 40 still gives a strip 40 high, because only groups with a separate column header row are stretched; everything else keeps `headerRect.Bottom`.

The other case is a group whose own header is not shown in a separate area. As far as I can tell, the existing separator is only reached when that area exists, so here nothing is added at all. I handle it where the child columns are about to be placed, after the row selector shift has been applied to `headerRect`. The existing flag is enough to keep the two spots from both adding a strip: if the group header already produced one, it already reaches the bottom. That is why I prefer one tall strip to a second strip for the column row, which would need its own flag and more care with columns on several levels. In this second spot I pass false for the header cut, leaving it to the child columns.

Both spots need the same geometry, so I put it in one private helper. It also clears the clip region on the element it gets back. Separators are taken through `AddElementHelper` from the old `HeaderUIElement` instances, so a strip may have been a partly clipped scrolling header in the previous pass. Setting `Rectangle.Empty` prevents that leftover clip from cutting the strip. The helper checks for null, because an area outside the element yields no element.

The additional strip area now belongs to a `HeaderUIElement` tied to the group, so hit testing over those 3 pixels beside the columns probably resolves to the group. Without a separate group header, a lookup by the group's header may now find the strip too, and I still have to check that the drag code tolerates this. A test should pin the strip's rectangle for a group with a column row, for a group showing columns only, and for a band without groups, and should check that exactly one strip exists each time.

@@ -546,13 +546,12 @@
 						// 
 						if ( !rightFixedHeaderSeparatorElementAdded && this.usingFixedHeaders && band.IsHeaderFixed( colScrollRegion, visibleHeader.Header ) && visibleHeader.Header.FixOnRightResolved )
 						{
-							Rectangle rightFixedHeaderRect = headerRect;
-							// The separator is a 3-pixel strip placed just left of the first
-							// right-fixed header.
-							rightFixedHeaderRect.X -= 3;
-							rightFixedHeaderRect.Width = 3;
-
-							this.AddElementHelper( oldElements, typeof( HeaderUIElement ), rightFixedHeaderRect, visibleHeader.Header, true, drawHeaderCut );
+							// A group with a row of column headers below it needs the separator
+							// beside that row as well, so the strip runs down to the bottom.
+							int separatorBottom = isGroup && band.ColHeadersVisibleInSeparateAreaResolved
+								? rect.Bottom : headerRect.Bottom;
+
+							this.AddRightFixedHeaderSeparatorElement( oldElements, headerRect, separatorBottom, visibleHeader.Header, drawHeaderCut );
 							rightFixedHeaderSeparatorElementAdded = true;
 						}
 
@@ -602,6 +601,15 @@
 							headerRect.Width	-= rowSelectorWidth;
 						}
 
+						// When the group header itself is not shown, no separator has been added for
+						// a group fixed on the right, so it is placed beside the columns here.
+						//
+						if ( !rightFixedHeaderSeparatorElementAdded && this.usingFixedHeaders && band.IsHeaderFixed( colScrollRegion, visibleHeader.Header ) && visibleHeader.Header.FixOnRightResolved )
+						{
+							this.AddRightFixedHeaderSeparatorElement( oldElements, headerRect, rect.Bottom, visibleHeader.Header, false );
+							rightFixedHeaderSeparatorElementAdded = true;
+						}
+
 						// Group child columns are placed under the group header when column
 						// headers form a separate row.
 						IEnumerable<UltraGridColumn> headerColumns = visibleHeader.Header.Group.ColumnsResolved;
@@ -769,6 +777,26 @@
 			return element;
 		}
 
+		// Adds the strip that sets the headers fixed on the right apart from the scrolling ones.
+		// It starts at the top of the passed in header rect and ends at the passed in bottom.
+		//
+		private void AddRightFixedHeaderSeparatorElement( UIElementsCollection oldList,
+			Rectangle headerRect,
+			int bottom,
+			HeaderBase header,
+			bool drawHeaderCut )
+		{
+			// The separator is a 3-pixel strip placed just left of the first right-fixed header.
+			Rectangle separatorRect = new Rectangle( headerRect.Left - 3, headerRect.Top, 3, bottom - headerRect.Top );
+
+			HeaderUIElement separatorElement = 
+				(HeaderUIElement)this.AddElementHelper( oldList, typeof( HeaderUIElement ), separatorRect, header, true, drawHeaderCut );
+
+			// A reused element may still carry the clip region of the header it showed before.
+			if ( separatorElement != null )
+				separatorElement.InternalSetClipSelfRegion( Rectangle.Empty );
+		}
+
 		internal UIElement AddRowSelectorHeaderElement( UIElementsCollection oldList, Rectangle rect )
 		{
 			if ( !rect.IntersectsWith( this.rectValue ) )
